When the bollettari report is run for all types, its header still says "Tipo Bollettario: Vendite", although no restriction on type is applied and both purchase and sales bollettari are selected. All types is also the default, so a user who touches nothing gets a printout that misstates its own contents.

The header should state the type selection that was really used: "Tipo Bollettario: Tutti" when all types are chosen, and the present Acquisti and Vendite lines otherwise. Which records are selected must not change, and the filter and the header should no longer be able to disagree about the type.

The report interprets the chosen type twice, and the two interpretations differ. The selection side first asks whether Entity.TipoBollettario is something other than Tutti, and only then adds a parameter on the Vendite column of STDBollettari: 0 for Acquisti, 1 for anything else. The header side asks a single question, whether the type is Acquisti, and sends everything else to the Vendite text. Tutti is therefore a separate case for the filter and no case at all for the header.

With Tutti, the present lines add no Vendite parameter, so the type does not narrow the result, yet the header gets "Tipo Bollettario: Vendite". With Acquisti, the filter is Vendite = 0 and the header says "Tipo Bollettario: Acquisti", which agrees. With any other type the filter is Vendite = 1 and the header says Vendite, which also agrees. Only one of the three outcomes is wrong, but the comment at the top of the file says that Read sets the type to Tutti, so it is the outcome a user meets by leaving the choices alone.

This matters because a header line is there to tell the reader what the rows below it represent. Someone holding a printout marked Vendite that also contains purchase bollettari either trusts the label and misreads the data, or distrusts the filter and looks for a fault in the selection. The selection does what the choice asks; the label is what has to move.

The smallest cure would be a third branch in the header for Tutti. That corrects the text, but it leaves two separate decisions about the same enum, and that arrangement is what let one of them miss a case. I prefer to settle the meaning of the type once, as the Vendite value it stands for, and let both sides work from that. The answer is naturally a nullable int: null when the type does not restrict anything, 0 for Acquisti, 1 for the rest. I call it ValoreVendite and put it next to Entity, since it is just another reading of the same entity.

The filter then becomes a plain test: if ValoreVendite has a value, add the parameter with that value. The name, table, data type and operator stay as they are, and what is passed is still an int of 0 or 1, because I unwrap the nullable before handing it over. The same position in the neighbouring parameters takes a List<int>, so the constructor probably accepts an object there; passing the unwrapped int avoids relying on how it would treat a nullable in any case.

For the header I move the choice of text into a small private method, GetTestoTipoBollettario, which returns the TextItem for the current selection. No value gives "Tipo Bollettario: Tutti", zero gives the Acquisti line and anything else gives the Vendite line. The two existing texts stay character for character, and so does the -1 argument, since those strings may also serve as lookup keys for translation. If they do, the new Tutti text probably needs an entry of its own, and that has still to be checked.

I considered omitting the type line altogether for Tutti. The bollettario range just above works in that spirit, with conditions that add a line only when at least one bound is non-zero. For the type, though, the present code always appends a line, and a header that goes silent leaves the reader guessing whether the type was left open or simply not printed. Saying Tutti outright is clearer and keeps the number of header lines the same as today.

The treatment of values other than Tutti and Acquisti deserves care. Today they all filter on 1 and print Vendite, and I keep that as the fallthrough of ValoreVendite instead of naming a further enum member. An unexpected value thus behaves as it does now on both sides. The only visible difference is the header text for Tutti; the set of records stays the same for every type.

Two comments also need attention. The one in the header method says that the Vendite text is used for any value other than Acquisti, which stops being true, so it has to describe the new behaviour. The summary at the top of the file only says that the choices are echoed, and it is worth adding there that the type is interpreted in one place for both filter and header, so that the next person who adds a type knows where to go.

A test should pin the pairs together, not just the text. For Tutti it should find no parameter on Vendite and a last header line of "Tipo Bollettario: Tutti"; for Acquisti, a parameter of 0 with the Acquisti line; for the sales type, a parameter of 1 with the Vendite line. The overrides are protected, so such a test probably needs a small derived class to reach them. The first pair is the one that fails under the present lines, and the other two guard against the shared value being inverted by mistake.

@@ -1,7 +1,8 @@
 /*
  * Sets up the bollettari report. Read defaults the year range to the application year and the type
  * to Tutti. GetRecordSelections turns the year, bollettario and type choices into filters on
- * STDBollettari. GetHeaderSelection echoes those choices as header lines. Every override reaches
+ * STDBollettari. GetHeaderSelection echoes those choices as header lines. The type is interpreted
+ * only in ValoreVendite, which both the filter and the header line follow. Every override reaches
  * the entity through Entity, which casts mEntity, and entity validation is switched off.
  */
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// Recupera l'entità associata al modulo.
         /// </summary>
         protected BollettarioReportEntity Entity { get { return (BollettarioReportEntity)mEntity; } }
+
+        /// <summary>
+        /// Valore di Vendite che corrisponde al tipo scelto: 0 per Acquisti, 1 per ogni altro tipo,
+        /// null per Tutti, che non restringe la selezione.
+        /// </summary>
+        private int? ValoreVendite
+        {
+            get
+            {
+                if (Entity.TipoBollettario == TipoBollettario.Tutti) return null;
+                if (Entity.TipoBollettario == TipoBollettario.Acquisti) return 0;
+                return 1;
+            }
+        }
 
         #endregion
 
@@ -68,19 +83,11 @@
             List<int> Bollettari = UtilityGestionale.CodiciDaA(Entity.BollettarioDa, Entity.BollettarioA, false);
             if (Bollettari.Count > 0) pars.Add(new DataParameter("IdBollettario", "IdBollettario", "STDBollettari", DataType.Int, Operator.Between, Bollettari));
 
-            // Tutti adds no filter. Acquisti filters on Vendite = 0, and any other type filters on
-            // Vendite = 1.
-            if (Entity.TipoBollettario != TipoBollettario.Tutti)
-            {
-                if (Entity.TipoBollettario == TipoBollettario.Acquisti)
-                {
-                    pars.Add(new DataParameter("Vendite", "Vendite", "STDBollettari", DataType.Int, Operator.Equal, 0));
-                }
-                else
-                {
-                    pars.Add(new DataParameter("Vendite", "Vendite", "STDBollettari", DataType.Int, Operator.Equal, 1));
-                }
-            }
+            // Tutti has no value and adds no filter. Acquisti filters on Vendite = 0, and any other
+            // type filters on Vendite = 1.
+            int? vendite = ValoreVendite;
+            if (vendite.HasValue)
+                pars.Add(new DataParameter("Vendite", "Vendite", "STDBollettari", DataType.Int, Operator.Equal, vendite.Value));
             return pars;
 
         }
@@ -106,15 +113,30 @@
             else if (Entity.BollettarioDa == 0 && Entity.BollettarioA != 0)
                 lstTextBreakRecord.Add(new TextItem("Bollettario al: {0}", -1, Entity.BollettarioA.ToString()));
 
-            // A type line is always appended: the Acquisti text for Acquisti, and the Vendite text
-            // for any other value.
-            if (Entity.TipoBollettario == TipoBollettario.Acquisti)
-                lstTextBreakRecord.Add(new TextItem("Tipo Bollettario: Acquisti", -1));
-            else
-                lstTextBreakRecord.Add(new TextItem("Tipo Bollettario: Vendite", -1));
+            // A type line is always appended, also for Tutti.
+            lstTextBreakRecord.Add(GetTestoTipoBollettario());
 
             return lstTextBreakRecord;
         }
         #endregion
+
+        #region method private
+
+        /// <summary>
+        /// Restituisce la riga di intestazione del tipo, coerente con il filtro su Vendite.
+        /// </summary>
+        private TextItem GetTestoTipoBollettario()
+        {
+            int? vendite = ValoreVendite;
+
+            if (!vendite.HasValue)
+                return new TextItem("Tipo Bollettario: Tutti", -1);
+            else if (vendite.Value == 0)
+                return new TextItem("Tipo Bollettario: Acquisti", -1);
+            else
+                return new TextItem("Tipo Bollettario: Vendite", -1);
+        }
+
+        #endregion
     }
 }
